Every road bone past the second takes exactly the second bone's pose in the same frame, so the whole road bends as one rigid curve. Let scene authors opt into a bend that travels down the chain with a delay. Existing scenes must look unchanged.

Bone 1 is eased toward its target with a slerp of three times the frame time, but the loop that follows assigns bone 1's local rotation straight to every bone from index 2 onward. However long the chain is, all those joints hold the same angle at the same moment. A change in pitch or roll therefore curls the entire road at once, where something eel-like should pass the movement from joint to joint.

I want each later bone to ease toward the bone directly ahead of it, at a speed set in the inspector. Easing them all toward bone 1 at one shared speed would delay them, but they would still tend to move together; chaining through the previous index is what makes the bend travel. The loop runs upward, so each bone reads a neighbour already updated this frame, and one forward pass is enough. I keep the same Slerp and Time.deltaTime form that bones 0 and 1 use, so the new speed compares directly with their 3.

Take bone 1 at a pitch of -4 degrees with no roll, bones 2 and 3 level, and a frame of 0.02 seconds. Today both later bones become -4 immediately. With a follow speed of 3 the slerp factor is 0.06, so bone 2 goes to about -0.24 and bone 3 to about -0.014, and both close in on -4 over later frames if bone 1 holds still. With the speed at 0, both still become -4 at once.

Zero is the default and keeps the direct copy, and a negative value is treated the same way, because slerping with a zero factor would freeze the bones instead. At the other end, Slerp clamps its factor at 1, so a very high speed or a long frame simply matches the bone ahead without overshooting. A test should pin down the exact copy at zero, the decreasing response along the chain at a moderate speed, and convergence to bone 1's pose when it stays still. The summary comment says every later bone copies bone 1, so it has to mention the trailing case too.

@@ -1,7 +1,8 @@
 /*
  * Each frame, drives a chain of bones from the user truck's steering pivot and from a slowly
  * wandering pitch value. Bone 0 rolls with the steering. Bone 1 takes the pitch plus a
- * counter-roll that is offset by the camera stand's yaw, and every later bone copies bone 1.
+ * counter-roll that is offset by the camera stand's yaw. Every later bone copies bone 1, or
+ * trails the bone ahead of it when boneFollowSpeed is above 0.
  * undulationRate gives the pitch as a fraction, which EnvController reads.
  */
 using System;
@@ -25,6 +26,10 @@
 	public float maxUndulationDeg;
 
 	public float minUndulationDeg = -8f;
+
+	// How quickly each bone from index 2 on eases toward the bone ahead of it. Lower values make
+	// the bend travel more slowly down the chain; 0 or less copies bone 1 without any delay.
+	public float boneFollowSpeed;
 
 	private Vector3 srcVector = Vector3.forward;
 
@@ -88,7 +93,16 @@
 			this.bones[1].transform.localRotation = Quaternion.Slerp(this.bones[1].transform.localRotation, quaternion2, Time.deltaTime * 3f);
 			for (int i = 2; i < this.bones.Length; i++)
 			{
-				this.bones[i].transform.localRotation = this.bones[1].transform.localRotation;
+				if (this.boneFollowSpeed > 0f)
+				{
+					// The bone ahead has already moved this frame, so one pass carries the bend along.
+					Quaternion ahead = this.bones[i - 1].transform.localRotation;
+					this.bones[i].transform.localRotation = Quaternion.Slerp(this.bones[i].transform.localRotation, ahead, Time.deltaTime * this.boneFollowSpeed);
+				}
+				else
+				{
+					this.bones[i].transform.localRotation = this.bones[1].transform.localRotation;
+				}
 			}
 		}
 	}
